The price-list settings are only loosely connected. There is a set of new price-list codes and a date from which they apply, but nothing decides which code is valid for a given country on a given day. The per-country core price lists are copied once at startup and never follow that date or any later change to the standard codes.

Code that needs a price list has to repeat the country grouping and the date comparison itself, or it ends up with a stale code.

What is wanted:
- A single place that gives the valid price-list code for a country or UI culture on a date.
- A way to bring the core lists up to date on request.
- A check of whether a code is one of the known lists.
- Existing values and defaults stay as they are.

The class holds two sets of price-list codes. The first is four readonly NeuePreisListeAbChangeDate fields: "DE0124", "RU0322", "ES0224" and "IT0420". The second is four plain static StandardPreisliste fields: "DE0123", "ES0224", "RU0322" and "IT0420". NeuePreislisteChangeTimeStamp, 1 February 2024 at midnight, sits between them.

The six Preisliste_Kern fields are initialised from the standard fields only. Deutschland, Oesterreich and Griechenland take StandardPreisliste_EUR, and the other three take their own standard code. Nothing near these fields reads the timestamp or the new codes. Their own comment says that reassigning StandardPreisliste_EUR later does not reach them.

So the class declares a change date and a second set of codes but offers no rule that joins them. Any caller that wants the right list probably compares dates on its own. It also has to know that Austria and Greece ride on the EUR code, and that knowledge exists in this class only as the shape of three initializers.

I want the class itself to answer three questions:
- Which code is valid for this country at this moment?
- Which country's list belongs to this UI culture?
- Is this string one of the lists we know?

I also want an explicit way to refresh the Kern fields, because they are plain statics and may be read elsewhere.

To name a country I add a small nested enum Preisland with one member per Kern field: Deutschland, Oesterreich, Spanien, Russland, Italien, Griechenland. I prefer an enum to passing culture strings around. The country set and the culture set are not the same: five culture constants (en-GB, hu-HU, cs-CZ, sk-SK, pl-PL) have no price list at all. Mixing the two would make every lookup partial. The enum makes the country lookups total, and the culture-to-country step becomes the one place where "no list" is a legitimate answer.

The country-to-code mapping lives in two switch methods, GetStandardPreisliste and GetNeuePreisliste. The first reads the StandardPreisliste fields at call time, so a reassigned StandardPreisliste_EUR is seen at once, unlike in the Kern fields.

I considered a dictionary built in a static initializer. That would repeat the very weakness the Kern comment describes: it would capture the values once and depend on textual initialisation order. Switches also need no new import. An undefined enum value, which can only come from a cast, throws ArgumentOutOfRangeException naming the parameter "land". Silently returning null there would hide a programming error.

The date rule is GiltNeuePreisliste: the stichtag is on or after NeuePreislisteChangeTimeStamp. GetPreislisteFuerDatum picks the new or standard code accordingly. I use >= so the change moment belongs to the new list, and I write that into the timestamp's comment. DateTime comparison looks at ticks only and ignores Kind. A UTC value and a local value at the same clock reading compare equal, which matches how the timestamp itself is declared without a Kind; I note that in the summary rather than converting.

Two examples under the new lines:
- Oesterreich at 31 January 2024, 23:59 is before the timestamp and gives StandardPreisliste_EUR, "DE0123". At 1 February 2024, 00:00 it gives NeuePreisListeAbChangeDate_EUR, "DE0124".
- Spanien gives "ES0224" on both sides of the date, because both of its fields hold that code.

Under the present lines, Preisliste_Kern_Oesterreich is "DE0123" whatever the date, unless some other code overwrites it.

The culture lookup, GetPreislandFuerSprache, sits right after the SPRACHE constants and compares against them. It does not use CultureInfo, since the constants are the known vocabulary. It compares with OrdinalIgnoreCase because culture names are case-insensitive in .NET, so "de-at" should find Oesterreich just as "de-AT" does. It returns a nullable Preisland: null for null, for an empty string, for the five cultures without a list and for anything unknown. For example, "en-GB" gives null and "el-GR" gives Griechenland.

GetPreislisteFuerSprache combines that with the date rule and passes null through. A caller holding UISprache can then ask for the valid code in one call and see plainly when there is none.

AktualisiereKernPreislisten(stichtag) sets all six Kern fields from GetPreislisteFuerDatum. With a date before the timestamp and untouched standard fields, the result equals what the initializers produce today. With 1 March 2024 the three EUR countries move to "DE0124" and the other three keep their codes.

The method is never called implicitly. The static initializers stay as they are, so every existing reader of the Kern fields sees exactly today's values until someone asks for the refresh. The comment above the Kern fields currently says reassignment does not carry over. That stays true, but I extend it to point at the refresh so it is not misleading.

IstBekanntePreisliste(code) walks the enum values. It returns true if the code equals either the current standard code or the new code for some country, compared ordinally because codes are identifiers and not display text. Null or empty gives false. For example, "DE0123" and "DE0124" are known, "de0124" is not, and "IT0420" is known through both sets. This lets a caller check a value such as AktPreisliste before using it.

The method reads the plain statics live, so a reassigned standard code counts as known afterwards and the old one no longer does unless a new-list code still holds it.

I leave AktPreisliste, ArtikelPoolVomProjekt and every existing field name, value and modifier alone. The caller that copies AktPreisliste into a new project and all the path, colour and format readers are untouched. Existing callers therefore compile and get what they get today; the change only adds members and mends comments.

The enum is nested public inside the internal class, so its effective accessibility matches that of the methods returning it. The one private helper, IstSprache, keeps the six culture comparisons readable.

A test should pin down:
- The boundary: one tick before NeuePreislisteChangeTimeStamp gives the standard code, and the timestamp itself gives the new one.
- That Oesterreich and Griechenland always return the same code as Deutschland.
- That GetPreislandFuerSprache is case-insensitive and returns null for the five list-less cultures and for null.
- That AktualisiereKernPreislisten with an early date leaves all six Kern fields at their initial codes.
- That after reassigning StandardPreisliste_EUR, GetStandardPreisliste reflects it while the Kern fields do not until refreshed.
- That IstBekanntePreisliste rejects a differently cased code.

@@ -67,6 +67,7 @@
         /// <summary>
         /// Culture names in language-region form, usable with CultureInfo. SPRACHE_CZ holds "cs-CZ"
         /// and SPRACHE_GR holds "el-GR", so a field's suffix is not always the language code.
+        /// Six of them belong to a price-list country, see GetPreislandFuerSprache below.
         /// </summary>
         public const string SPRACHE_DE = "de-DE";
         public const string SPRACHE_DE_AT = "de-AT";
@@ -79,6 +80,60 @@
         public const string SPRACHE_IT = "it-IT";
         public const string SPRACHE_PL = "pl-PL";
         public const string SPRACHE_GR = "el-GR";
+
+        /// <summary>
+        /// Country whose price list applies to a UI culture. German, Austrian, Spanish, Russian,
+        /// Italian and Greek have one. English, Hungarian, Czech, Slovak and Polish have none, and
+        /// for them, as for null, an empty text or an unknown name, the result is null. Culture
+        /// names are compared without regard to case, as CultureInfo treats them.
+        /// </summary>
+        public static Preisland? GetPreislandFuerSprache(string sprache)
+        {
+            if (string.IsNullOrEmpty(sprache))
+            {
+                return null;
+            }
+            if (IstSprache(sprache, SPRACHE_DE))
+            {
+                return Preisland.Deutschland;
+            }
+            if (IstSprache(sprache, SPRACHE_DE_AT))
+            {
+                return Preisland.Oesterreich;
+            }
+            if (IstSprache(sprache, SPRACHE_ES))
+            {
+                return Preisland.Spanien;
+            }
+            if (IstSprache(sprache, SPRACHE_RU))
+            {
+                return Preisland.Russland;
+            }
+            if (IstSprache(sprache, SPRACHE_IT))
+            {
+                return Preisland.Italien;
+            }
+            if (IstSprache(sprache, SPRACHE_GR))
+            {
+                return Preisland.Griechenland;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Price-list code valid for a UI culture at the given date, or null if the culture has no
+        /// price-list country.
+        /// </summary>
+        public static string GetPreislisteFuerSprache(string sprache, DateTime stichtag)
+        {
+            Preisland? land = GetPreislandFuerSprache(sprache);
+            return land.HasValue ? GetPreislisteFuerDatum(land.Value, stichtag) : null;
+        }
+
+        private static bool IstSprache(string sprache, string kultur)
+        {
+            return string.Equals(sprache, kultur, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Each maximum equals the number in the model name, for example TELLAREX 400 gives 400.
         /// </summary>
@@ -216,14 +271,51 @@
 
         /// <summary>
         /// Only the EUR pair differs between these new-list codes and the StandardPreisliste values
-        /// below. For Spain, Russia and Italy the new and standard codes are equal.
+        /// below. For Spain, Russia and Italy the new and standard codes are equal. Which of the two
+        /// codes counts for a given date is decided by GetPreislisteFuerDatum further down.
         /// </summary>
         public static readonly string NeuePreisListeAbChangeDate_EUR = "DE0124";
         public static readonly string NeuePreisListeAbChangeDate_Russland = "RU0322";
         public static readonly string NeuePreisListeAbChangeDate_Spanien = "ES0224";
         public static readonly string NeuePreisListeAbChangeDate_Italien = "IT0420";
 
+        /// <summary>
+        /// The new-list codes apply from this moment on, the moment itself included. Earlier dates
+        /// keep the standard codes.
+        /// </summary>
         public static readonly DateTime NeuePreislisteChangeTimeStamp = new DateTime(2024, 2, 1, 0, 0, 0);
+
+        /// <summary>
+        /// True when the given date lies on or after NeuePreislisteChangeTimeStamp. The comparison
+        /// uses the ticks only; the Kind of either value is not taken into account.
+        /// </summary>
+        public static bool GiltNeuePreisliste(DateTime stichtag)
+        {
+            return stichtag >= NeuePreislisteChangeTimeStamp;
+        }
+
+        /// <summary>
+        /// New-list code for a country. Deutschland, Oesterreich and Griechenland share the EUR
+        /// code, as they share it among the standard codes.
+        /// </summary>
+        public static string GetNeuePreisliste(Preisland land)
+        {
+            switch (land)
+            {
+                case Preisland.Deutschland:
+                case Preisland.Oesterreich:
+                case Preisland.Griechenland:
+                    return NeuePreisListeAbChangeDate_EUR;
+                case Preisland.Spanien:
+                    return NeuePreisListeAbChangeDate_Spanien;
+                case Preisland.Russland:
+                    return NeuePreisListeAbChangeDate_Russland;
+                case Preisland.Italien:
+                    return NeuePreisListeAbChangeDate_Italien;
+                default:
+                    throw new ArgumentOutOfRangeException("land", land, "Unbekanntes Preisland.");
+            }
+        }
 
         /// <summary>
         /// Plain statics, so the standard list codes can be reassigned while the program runs.
@@ -236,7 +328,7 @@
         /// <summary>
         /// Copied once at type initialization. Deutschland, Oesterreich and Griechenland take the
         /// EUR code. Reassigning StandardPreisliste_EUR later does not change these fields, because
-        /// each holds its own reference.
+        /// each holds its own reference. AktualisiereKernPreislisten sets all six anew for a date.
         /// </summary>
         public static string Preisliste_Kern_Deutschland = StandardPreisliste_EUR;
         public static string Preisliste_Kern_Oesterreich = StandardPreisliste_EUR;
@@ -246,6 +338,65 @@
         public static string Preisliste_Kern_Griechenland = StandardPreisliste_EUR;
 
         public static readonly DateTime gültig = new DateTime(2025, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Countries with a price list of their own. Each matches one Preisliste_Kern field.
+        /// </summary>
+        public enum Preisland
+        {
+            Deutschland,
+            Oesterreich,
+            Spanien,
+            Russland,
+            Italien,
+            Griechenland
+        }
+
+        /// <summary>
+        /// Standard code for a country. Reads the plain static fields at call time, so a reassigned
+        /// StandardPreisliste_EUR is picked up here, unlike in the Kern fields.
+        /// </summary>
+        public static string GetStandardPreisliste(Preisland land)
+        {
+            switch (land)
+            {
+                case Preisland.Deutschland:
+                case Preisland.Oesterreich:
+                case Preisland.Griechenland:
+                    return StandardPreisliste_EUR;
+                case Preisland.Spanien:
+                    return StandardPreisliste_Spanien;
+                case Preisland.Russland:
+                    return StandardPreisliste_Russland;
+                case Preisland.Italien:
+                    return StandardPreisliste_Italien;
+                default:
+                    throw new ArgumentOutOfRangeException("land", land, "Unbekanntes Preisland.");
+            }
+        }
+
+        /// <summary>
+        /// Code valid for a country at the given date: the new-list code on or after
+        /// NeuePreislisteChangeTimeStamp, the standard code before it.
+        /// </summary>
+        public static string GetPreislisteFuerDatum(Preisland land, DateTime stichtag)
+        {
+            return GiltNeuePreisliste(stichtag) ? GetNeuePreisliste(land) : GetStandardPreisliste(land);
+        }
+
+        /// <summary>
+        /// Sets all six Preisliste_Kern fields to the codes valid at the given date. Never runs on
+        /// its own; AktPreisliste is not touched.
+        /// </summary>
+        public static void AktualisiereKernPreislisten(DateTime stichtag)
+        {
+            Preisliste_Kern_Deutschland = GetPreislisteFuerDatum(Preisland.Deutschland, stichtag);
+            Preisliste_Kern_Oesterreich = GetPreislisteFuerDatum(Preisland.Oesterreich, stichtag);
+            Preisliste_Kern_Spanien = GetPreislisteFuerDatum(Preisland.Spanien, stichtag);
+            Preisliste_Kern_Russland = GetPreislisteFuerDatum(Preisland.Russland, stichtag);
+            Preisliste_Kern_Italien = GetPreislisteFuerDatum(Preisland.Italien, stichtag);
+            Preisliste_Kern_Griechenland = GetPreislisteFuerDatum(Preisland.Griechenland, stichtag);
+        }
 
         /// <summary>
         /// Color is a struct held in plain static fields. Reassigning one changes the color for
@@ -306,6 +457,27 @@
         public const float spanien_2SZ_ABL_Kueche = 25.2f;
         public const float spanien_3SZ_ABL_Kueche = 28.8f;
 
+        /// <summary>
+        /// True if the code equals the current standard code or the new-list code of any country.
+        /// Codes are compared exactly, including case. Null or an empty text gives false.
+        /// </summary>
+        public static bool IstBekanntePreisliste(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (Preisland land in Enum.GetValues(typeof(Preisland)))
+            {
+                if (string.Equals(code, GetStandardPreisliste(land), StringComparison.Ordinal)
+                    || string.Equals(code, GetNeuePreisliste(land), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         
     }
 }
